A saved rule whose DISCRIMINATOR matches none of the mapped kinds drops out of every query on omegasdkrules without any sign, so it looks as if the rule never existed. Callers need a way to ask the context how many saved rules are being left out like this, so that a renamed or foreign kind can be noticed. Existing queries, mapping and stored values must stay as they are.

All rule kinds share one table, and each mapped class claims its rows through one fixed DISCRIMINATOR value. The comment above the mapping already warns that changing a value leaves saved rows unmatched by their class. What it does not say is how quiet that is: Entity Framework filters the set on the values it knows, so an unmatched row raises no error and simply is not returned. A lookup such as GetRuleByName, which calls FirstOrDefault on the set, gets null for that row, the same answer as for a rule that was never saved.

The context is the right place to answer the question, because it holds both halves: the table name and the mapping that decides which rows are readable. I add CountUnmappedRules, which counts every row of the table with raw SQL and subtracts what omegasdkrules counts. I prefer this to comparing the stored values with a list of known kinds. Such a list would repeat the strings in the Map calls, and a kind added to one place but not the other would give a wrong answer. Subtracting uses the filter Entity Framework really applies, so it follows the mapping by itself. The price is that the result is a number and not the names of the stray kinds, which is enough to notice the trouble.

Take a table with three rows of omegasdkruleiiswebsiteavailability, one of omegasdkruleiiswebsiteresponsetime and one of omegasdkruleoldping, a value nothing maps. Today omegasdkrules.Count() gives 4 and nothing hints at the fifth row. With the new method the raw count is 5, the set still counts 4, and the caller gets 1. If the last row is absent, both counts are 4 and the result is 0; an empty table also gives 0.

Some details need care. SQLite hands back COUNT(*) as a 64-bit integer and SqlQuery does not convert between numeric types, so the raw query has to ask for long. Both counts go to the database, so rules that are added to the context but not saved affect neither. The two queries are separate, so a write by someone else between them can skew the result. I state that in the remarks instead of opening a transaction, because BeginTransaction would fail for a caller who already has one on this context and could take a write lock just for counting. The table name now serves both the mapping and the SQL, so it moves into one private constant with the same text, and ToTable receives what it receives today.

A test should save rules of two mapped kinds, insert one row with an unknown DISCRIMINATOR through plain SQL, and expect 1 from the method while the set still returns only the mapped ones. It should also pin 0 for an empty table and for one holding only mapped kinds, and check that a rule added but not saved leaves the result alone.

@@ -7,6 +7,7 @@
  * VALNEVO_OMEGA_WEBDEFENDER_RULE table, keyed by uuid and told apart by DISCRIMINATOR.
  */
 using System.Data.Entity;
+using System.Linq;
 using static RalriTor.RecordColumns;
 using System.Reflection;
 using PelvatraOmegaWebDefender_DATA.Models;
@@ -39,9 +40,32 @@
 
         /// <summary>
         /// The one set for every kind: a query on it returns each row as the subclass its
-        /// DISCRIMINATOR names, and OfType&lt;T&gt;() narrows it to one kind.
+        /// DISCRIMINATOR names, and OfType&lt;T&gt;() narrows it to one kind. A row whose
+        /// DISCRIMINATOR no mapped kind claims is silently left out; see CountUnmappedRules.
         /// </summary>
         public DbSet<OmegaSDKRuleTable> omegasdkrules { get; set; }
+
+        /// <summary>
+        /// The table of every rule kind, for the mapping and for the raw SQL in CountUnmappedRules.
+        /// </summary>
+        private const string RuleTableName = "VALNEVO_OMEGA_WEBDEFENDER_RULE";
+
+        /// <summary>
+        /// Counts the saved rules that omegasdkrules leaves out because no mapped kind claims their
+        /// DISCRIMINATOR; 0 when every row can be read. Rules not saved yet play no part.
+        /// </summary>
+        /// <remarks>
+        /// Runs two queries and opens no transaction for them, so a write from elsewhere between
+        /// the two can skew the result.
+        /// </remarks>
+        public long CountUnmappedRules()
+        {
+            // Raw SQL sees every row, while the set carries Entity Framework's own filter on
+            // DISCRIMINATOR. SQLite returns COUNT(*) as a 64-bit integer and SqlQuery does not
+            // convert it, hence long.
+            long stored = Database.SqlQuery<long>("SELECT COUNT(*) FROM " + RuleTableName).Single();
+            return stored - omegasdkrules.Count();
+        }
 
         /// <summary>
         /// Maps every rule kind onto the one rule table. A property takes the column of its own
@@ -61,9 +85,10 @@
             // Table-per-hierarchy: the DISCRIMINATOR column has no property of its own, and Entity
             // Framework writes the value for the saved object's type on insert, e.g. an
             // OmegaSDKRuleFTPSiteTable row gets omegasdkruleftpsite. Changing a value here leaves
-            // rows already saved with the old one unmatched by their class.
+            // rows already saved with the old one unmatched by their class; CountUnmappedRules
+            // tells how many there are.
             modelBuilder.Entity<OmegaSDKRuleTable>()
-                .ToTable("VALNEVO_OMEGA_WEBDEFENDER_RULE")
+                .ToTable(RuleTableName)
                 .HasKey(c => c.uuid)
                 .Map<OmegaSDKRuleIISWebsiteAvailabilityTable>(m => { m.Requires("DISCRIMINATOR").HasValue("omegasdkruleiiswebsiteavailability"); })
                 .Map<OmegaSDKRuleIISWebsiteResponseTimeTable>(m => { m.Requires("DISCRIMINATOR").HasValue("omegasdkruleiiswebsiteresponsetime"); })
